Copying a plan qualifier can move its classification code parts. A qualifier with only some of the six parts filled in may come back from GetCopy with the same characters sitting under different parts, although nothing about it was changed. A copy should carry exactly the parts of its source, unset ones included, because a misplaced part means a different classification.

GetCopy sets the classification on the new object through Code = this.Code. Reading Code joins the six parts into one string, and setting it hands that string to Utils.SplitQualifier along with Year. The join discards the boundaries between the parts, so the split has to work them out again from the characters and the year alone. That is fine for a complete code, but it can't be right for every combination of parts an object may hold, and a copy has no reason to guess at something its source already knows.

A small example settles it. Take one source with Kosgu "226" and the other five parts empty, and another with CustomerCode "226" and the rest empty, both for the same Year. Under the present lines both hand "226" and the same year to the split, so both copies get the same parts, and at least one of them is wrong whatever SplitQualifier does. With each part assigned from its counterpart, the first copy has Kosgu "226" and an empty CustomerCode, the second has the reverse, and Code still reads "226" on both.

I considered leaving GetCopy alone and making the split cope with short codes, but the information is gone before the split starts, so no rule there can tell those two sources apart. Changing the Code setter is worse: callers in the 1C integration assign and even append to Code on purpose, having only a joined string from outside, and for them the split is the right tool. Inside GetCopy the separate values are at hand, so assigning the six properties directly is the smallest fix and leaves the setter's behaviour as it is.

Two consequences deserve attention. A part that is null on the source now stays null on the copy, whereas today it becomes whatever the split produces; that is what a faithful copy should do, and the joined Code is the same either way. Also, the copy's parts no longer depend on Year being assigned first, so the order inside the initializer stops mattering, and the remarks that describe GetCopy as going through Code have to be corrected with it. The advice to set Year before Code still holds for anyone using the setter. It remains to be checked that SplitQualifier fills nothing on the qualifier beyond the six parts; probably it does not, but even if it did, the copy would not miss that value, since GetCopy assigns every other field itself.

A test should copy a qualifier with only Kosgu set and compare all six parts one by one, since comparing Code alone could pass even with the parts shifted. A second case should mix null, empty and filled parts and expect each to come back as it was. A third, with a complete code assigned after Year, should confirm that the copy's parts and Code equal the source's.

@@ -5,7 +5,7 @@
  * from a binary stream. Write emits fields in exactly the order the stream constructor reads them,
  * so the two must change together. Code joins the six parts when read and hands a full code to
  * Utils.SplitQualifier when set, together with Year, so Year must be set before Code. GetCopy
- * builds a duplicate through that same path.
+ * does not go through Code: it takes over the six parts one by one.
  */
 using System;
 using System.IO;
@@ -127,7 +127,7 @@
             set
             {
                 // The split is given the current Year, so assign Year before Code. The Limit
-                // constructor and GetCopy both follow that order.
+                // constructor follows that order.
                 Velvotra.Common.Utils.SplitQualifier(value, Year, this);
             }
         }
@@ -325,16 +325,22 @@
         /// <summary>
         /// Returns a copy with _id reset to -1 that keeps the source's State unless a state other
         /// than Undefined is passed; for example, GetCopy(UnitState.Added) gives an Added copy of a
-        /// Deleted source. The six code parts come from splitting the source's joined Code, not
-        /// from copying each property.
+        /// Deleted source. Each of the six code parts is copied from the same part of the source,
+        /// so a partly filled qualifier keeps its parts where they were.
         /// </summary>
         public PlanQualifier1c GetCopy(UnitState state = UnitState.Undefined)
         {
-            // The initializer assigns _year before Code, so the split runs with the source's Year.
+            // The parts are not passed through Code: joining them loses the boundaries between
+            // them, and SplitQualifier could not restore those when some parts are empty.
             return new PlanQualifier1c()
             {
                 _year = this.Year,
-                Code = this.Code,
+                CustomerCode = this.CustomerCode,
+                FunctionalClassification = this.FunctionalClassification,
+                TargetArticle = this.TargetArticle,
+                CostsType = this.CostsType,
+                Kosgu = this.Kosgu,
+                AdditionalClassification = this.AdditionalClassification,
                 _codeDop = this.CodeDop,
                 _noUsingSum = this.NoUsingSum,
                 _planPosId = this.PlanPosId,
